A `PromptInit.FromVocab` value is meant to be a value: equal token lists should stay equal and hash alike. Today it keeps the very array it was built from, and hands that same array out through `tokenIds`. Writing to either array afterwards silently changes the value's equality, ordering and hash. A prompt init used as a dictionary key or set member can then no longer be found, or can end up equal to a different prompt. Token ids passed in or read out must no longer reach back into an existing value. Reading the token ids must still return the same numbers.

`FromVocab` stores its `int[]` in the readonly field `_tokenIds`, and its internal constructor assigns the argument directly. `NewFromVocab` forwards the caller's array to that constructor, and the public `tokenIds` getter returns `_tokenIds` itself. So `readonly` protects only the reference. Anyone holding the original array, or anyone who read `tokenIds`, can overwrite elements. The doc comments say so openly: "Later writes to the caller's array therefore change this value's equality, ordering and hash".

That contradicts the purpose of the type. `Equals`, `CompareTo` and `GetHashCode` are all computed from the array contents, through the F# generic equality, comparison and hash intrinsics. A hash-based collection that stored a `FromVocab` under one hash will look in the wrong bucket once an element changes. A sorted collection can end up out of order. `RandomNormal` and `FromText` have no such problem, because one has no payload and the other holds an immutable string. `FromVocab` is the one case whose value semantics can be broken from outside.

I want the case to own its array outright. The constructor should copy its argument, and the getter should hand out a copy.

Copying only in `NewFromVocab` would miss any code in this assembly that calls the internal constructor directly. So the copy belongs in the constructor, which every path goes through. Copying only on construction would still leave the getter as a way to mutate the value, since `p.tokenIds[0] = 9` would write straight into `_tokenIds`. So the getter must return a fresh copy too.

The other obvious option is to document that callers must not mutate the array. That is what the current comments already do, and it is exactly the weakness. Exposing a read-only wrapper type instead would change the property's type from `int[]` and break callers, so I keep the signature.

Edge cases come next. `NewFromVocab(null)` is accepted today, and the generic intrinsics treat a null array consistently. `Clone()` on null would throw, so both the constructor and the getter keep null as null. An empty array clones to a new empty array, which compares and hashes exactly as before.

The public members `Equals`, `CompareTo` and `GetHashCode` read `_tokenIds` directly rather than the property, so they pay no copying cost. Their results for equal contents are unchanged. `ToString` via `%+A` probably reads the property by reflection and would get a copy with the same elements, so the printed text is the same.

The cost is one allocation per `tokenIds` read. A caller that reads the property repeatedly inside a loop would now copy each time. I note that in the getter's doc comment so callers keep the returned array. The serialized shape is untouched, because the field name and type stay the same.

Some comments have to be mended: the doc on `NewFromVocab`, the `_tokenIds` field doc, and the constructor's inline comment all describe the no-copy behaviour, and the `FromVocab` class doc mentions reading `tokenIds`.

Here is a concrete example. Let a = {5, 7}, p = NewFromVocab(a) and q = NewFromVocab(new[] {5, 7}). Today, after a[0] = 9, p.Equals(q) is false and p's hash changes along with it, so a dictionary keyed by p no longer finds it. With the change, p still holds {5, 7}, p.Equals(q) stays true, and the hash is stable. Similarly, writing p.tokenIds[1] = 0 today turns p into {5, 0}. Afterwards it only changes the temporary copy, and p.tokenIds still reads {5, 7}.

Tests should pin down several things. Mutating the source array after construction leaves equality and hash unchanged. Mutating an array obtained from `tokenIds` leaves the value unchanged. Two reads of `tokenIds` return distinct arrays with equal contents. A null token array still round-trips as null.

@@ -339,9 +339,9 @@
     }
 
     /// <summary>
-    /// Wraps the array reference without copying it, because the constructor assigns it directly.
-    /// Later writes to the caller's array therefore change this value's equality, ordering and
-    /// hash.
+    /// Takes a private copy of the given array, because the constructor clones its argument.
+    /// Later writes to the caller's array therefore do not change this value's equality, ordering
+    /// or hash. A null array is stored as null.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -605,8 +605,9 @@
     }
 
     /// <summary>
-    /// Public case class, so callers can type-test for FromVocab and read tokenIds. Its constructor
-    /// is internal, so outside code creates it through NewFromVocab.
+    /// Public case class, so callers can type-test for FromVocab and read a copy of its token ids
+    /// through tokenIds. Its constructor is internal, so outside code creates it through
+    /// NewFromVocab.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.CompilerServices.SpecialNameAttribute]
@@ -615,26 +616,33 @@
     public class FromVocab : global::Cyvivex.Types.PromptInit
     {
       /// <summary>
-      /// readonly fixes only the array reference. The array's elements remain writable through
-      /// tokenIds.
+      /// readonly fixes only the array reference. The array itself is owned by this case alone:
+      /// the constructor copies its argument and tokenIds hands out copies, so its elements cannot
+      /// be changed from outside and the value keeps its equality, ordering and hash.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly int[] _tokenIds;
 
+      /// <summary>
+      /// Returns a fresh copy on every access, so writing to the result leaves this value
+      /// unchanged. Callers that read many elements should keep the returned array instead of
+      /// reading the property repeatedly. A null token array is returned as null.
+      /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public int[] tokenIds
       {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        get => _tokenIds;
+        get => _tokenIds == null ? null : (int[])_tokenIds.Clone();
       }
 
       [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Cyvivex.Types.PromptInit))]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal FromVocab(int[] _tokenIds)
       {
-        // Keeps the caller's array itself, so no copy is made.
-        this._tokenIds = _tokenIds;
+        // Copies the caller's array, so writes to it after construction cannot change this
+        // value's equality, ordering or hash, for example while it is used as a dictionary key.
+        this._tokenIds = _tokenIds == null ? null : (int[])_tokenIds.Clone();
       }
 
     }
